Each input parameter type (bool, float, int, string) is spelled out in three separate switch statements in InputParameter: one picks the subclass, one reads the asset's value field and one writes it back. Supporting another type means updating all three in step, and if one is missed the type silently breaks in that one place. The per-type knowledge should live in a single spot. Behaviour must stay exactly as it is: unknown types still yield null or leave values untouched, and mismatched boxed values still throw InvalidCastException.

InputParameter carries an Id, a ParamType, a ParamId and a boxed ParamValue, and converts these to and from an InputParameterAsset. Three members branch on the type. CreateInstance(InputParameterType) switches over Bool, Float, Int and String to create InputParameterBool, InputParameterFloat, InputParameterInt or InputParameterString, and returns null when nothing matches. InitWithAsset switches over asset.ParamType to box ValueBool, ValueFloat, ValueInt or ValueString into ParamValue. MakeAsset switches over this.ParamType to unbox ParamValue into the matching asset field, but only when ParamValue is not null.

Those three switches list the same four cases, in the same order, and have to agree with each other. They hold no separate logic; each is one facet of a single fact: for type T, the subclass is S, the asset field is F, and the unboxing cast is to the CLR type of F. Right now that fact is written three times, about thirty to fifty lines apart. Adding a fifth type, or fixing a field name, means finding all three switches. If one is missed, nothing complains: CreateInstance returns null, InitWithAsset quietly keeps the old ParamValue, or MakeAsset quietly writes nothing. That is the weakness I want to remove.

My plan is to gather the per-type facts into one table keyed by InputParameterType. Each entry is a small private ValueHandler with three delegates. Create makes the right subclass, Read pulls the matching value field out of an asset as an object, and Write casts a boxed value and stores it in that field. A private static GetHandler wraps Dictionary.TryGetValue and returns null when there is no entry, so the three call sites all share the same "not found" path. The three methods then shrink to a lookup and one delegate call each.

The code suggests another route: virtual methods on the four subclasses. Each subclass would override something like ReadValue and WriteValue. That fits the existing hierarchy, but it does not work cleanly here. CreateInstance is the very thing that chooses the subclass, so it still needs a switch or table to go from type to class. InitWithAsset also keys off asset.ParamType rather than the runtime class. A BuffBehaviour caller can create an instance from one type and then call CopyFrom, which sets ParamType regardless of class. The class header comment says outright that the subclasses add no members and that ParamType alone decides which field is used. Moving the logic into virtuals would quietly shift that rule to the runtime class. The table keeps ParamType as the only key, as it is today, and keeps all four types in this one file.

I also considered two static helpers that each hold a switch, one for reading and one for writing. That only moves the duplication around, since there would still be three switches to keep in sync. The table puts all three facets of a type on adjacent lines, and that is the actual goal.

Now behaviour, case by case. For CreateInstance(type), the old code leaves param null when no case matches and skips setting ParamType. The new code returns null right away when GetHandler returns null. Otherwise it calls Create and sets ParamType to the requested type. For a value like (InputParameterType)99, both versions return null. For Bool, both return an InputParameterBool with ParamType Bool. CreateInstance(asset) does not change, so an unknown asset type still reaches InitWithAsset on a null reference and throws NullReferenceException, as its comment says.

For InitWithAsset, Id, ParamType and ParamId are still assigned first. Then ParamValue is set from handler.Read(asset) only if a handler exists, so an unknown type still leaves ParamValue as it was, which matches the doc comment. Take an asset with ParamType Float and ValueFloat 2.5f. The old switch boxes 2.5f into ParamValue. The new Read delegate returns asset.ValueFloat converted to object, which is the same boxed 2.5f of runtime type Single.

MakeAsset needs the most care, because both its exception behaviour and its null handling are documented. The header fields are still written without conditions. The value write is guarded by ParamValue != null exactly as before, and now also by handler != null. The old switch already did nothing for an unmatched type, so the extra condition only makes that existing behaviour explicit. Each Write lambda performs the same unboxing cast as the old case, such as (float)value. Take ParamType Float with ParamValue holding a boxed int 3. The old code throws InvalidCastException at (float)ParamValue. The new code throws the same exception at (float)value inside the delegate. The stack gains one lambda frame, but the exception type and the point where it happens are unchanged.

I still need to update the comments that describe where things happen. The summary on CreateInstance(type) talks about "the four cases", which should now refer to entries in the handler table. The MakeAsset summary says "each cast unboxes", and it should say the casts live in the table. I will also add that a type with no handler leaves the asset fields untouched. That was already true, but the old comment only mentioned the null ParamValue case. The class header gets one sentence saying the per-type subclass and fields come from a single table. Everything else in the header, including the sentence that ParamType alone decides the field, stays correct.

The lambdas use Func and Action from System, which the file already imports. Dictionary needs System.Collections.Generic, so that using is added. I am keeping to collection and object initializers and plain lambdas, with no newer language features, because the file is written in an older style. The nested class and GetHandler are private. Nothing public changes: CreateInstance, InitWithAsset, MakeAsset and CopyFrom keep their signatures. BuffBehaviour's calls to both CreateInstance overloads and to CopyFrom, and SkillBehaviour's CreateInstance(p), compile and behave the same.

Static initialisation order should not cause problems. The dictionary is a static readonly field on InputParameter, so it is built before the first static member access or the first instance construction. The Create delegates only construct subclass instances when they are invoked, so building the table does not create anything early. Creating a subclass instance first would also trigger the base class's static initialisation, which is harmless.

CopyFrom is left alone. It has no type switch, and the shared reference to ParamValue it documents is a separate matter that this refactor does not touch.

For tests, I would cover several cases. For each of the four types, CreateInstance should return the expected subclass with ParamType set, and an out-of-range enum value should return null. Round-tripping an asset through InitWithAsset and MakeAsset should keep the matching value field and leave the other three fields as they were. A mismatched boxed value, such as an int under Float, should still throw InvalidCastException. A null ParamValue should leave the asset's value fields unchanged. InitWithAsset with an unknown type should keep the previous ParamValue.

@@ -3,9 +3,11 @@
  * to and from the serialized InputParameterAsset. CreateInstance picks a subclass by type.
  * InitWithAsset boxes the asset's matching value field into ParamValue, and MakeAsset casts it
  * back into that same field. The four subclasses add no members, so ParamType alone decides which
- * value field is read or written.
+ * value field is read or written. The subclass, the asset field read and the asset field written
+ * for each type come from a single table, so adding a type means adding one entry to it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace GameSystem
@@ -16,6 +18,48 @@
         InputParameterType                  _paramType;
         int                                 _paramId;
         object                              _paramValue;
+
+        /// <summary>
+        /// Everything that differs between the parameter types: which subclass to create and which
+        /// asset value field to read and write.
+        /// </summary>
+        class ValueHandler
+        {
+            public Func<InputParameter>                 Create;
+            public Func<InputParameterAsset, object>    Read;
+            public Action<InputParameterAsset, object>  Write;
+        }
+
+        static readonly Dictionary<InputParameterType, ValueHandler> _handlers =
+            new Dictionary<InputParameterType, ValueHandler>
+            {
+                { InputParameterType.Bool, new ValueHandler {
+                    Create  = () => new InputParameterBool(),
+                    Read    = asset => asset.ValueBool,
+                    Write   = (asset, value) => asset.ValueBool = (bool)value } },
+
+                { InputParameterType.Float, new ValueHandler {
+                    Create  = () => new InputParameterFloat(),
+                    Read    = asset => asset.ValueFloat,
+                    Write   = (asset, value) => asset.ValueFloat = (float)value } },
+
+                { InputParameterType.Int, new ValueHandler {
+                    Create  = () => new InputParameterInt(),
+                    Read    = asset => asset.ValueInt,
+                    Write   = (asset, value) => asset.ValueInt = (int)value } },
+
+                { InputParameterType.String, new ValueHandler {
+                    Create  = () => new InputParameterString(),
+                    Read    = asset => asset.ValueString,
+                    Write   = (asset, value) => asset.ValueString = (string)value } },
+            };
+
+        static ValueHandler                 GetHandler(InputParameterType type)
+        {
+            ValueHandler handler;
+            _handlers.TryGetValue(type, out handler);
+            return handler;
+        }
 
         public InputParameter()
         {
@@ -48,35 +92,18 @@
         }
 
         /// <summary>
-        /// Types outside the four cases return null rather than throwing.
+        /// Types with no entry in the handler table return null rather than throwing.
         /// </summary>
         public static InputParameter        CreateInstance(InputParameterType type)
         {
-            InputParameter param = null;
-            switch (type)
+            ValueHandler handler = GetHandler(type);
+            if (handler == null)
             {
-                case InputParameterType.Bool:
-                    param = new InputParameterBool();
-                    break;
-
-                case InputParameterType.Float:
-                    param = new InputParameterFloat();
-                    break;
-
-                case InputParameterType.Int:
-                    param = new InputParameterInt();
-                    break;
-
-                case InputParameterType.String:
-                    param = new InputParameterString();
-                    break;
+                return null;
             }
 
-            if (param != null)
-            {
-                param.ParamType = type;
-            }
-
+            InputParameter param = handler.Create();
+            param.ParamType = type;
             return param;
         }
 
@@ -100,56 +127,27 @@
             this.Id = asset.Id;
             this.ParamType = asset.ParamType;
             this.ParamId = asset.ParamId;
-            switch (asset.ParamType)
+            ValueHandler handler = GetHandler(asset.ParamType);
+            if (handler != null)
             {
-                case InputParameterType.Bool:
-                ParamValue = asset.ValueBool;
-                break;
-
-                case InputParameterType.Float:
-                ParamValue = asset.ValueFloat;
-                break;
-
-                case InputParameterType.Int:
-                ParamValue = asset.ValueInt;
-                break;
-
-                case InputParameterType.String:
-                ParamValue = asset.ValueString;
-                break;
+                ParamValue = handler.Read(asset);
             }
         }
 
         /// <summary>
-        /// Each cast unboxes, so ParamValue must hold exactly the type named by ParamType; a boxed
-        /// int under Float throws InvalidCastException. When ParamValue is null, the asset's value
-        /// fields are left unchanged.
+        /// Each write in the handler table unboxes, so ParamValue must hold exactly the type named
+        /// by ParamType; a boxed int under Float throws InvalidCastException. When ParamValue is
+        /// null, or ParamType has no handler, the asset's value fields are left unchanged.
         /// </summary>
         public void                         MakeAsset(InputParameterAsset asset)
         {
             asset.Id = this.Id;
             asset.ParamType = this.ParamType;
             asset.ParamId = this.ParamId;
-            if (ParamValue != null)
+            ValueHandler handler = GetHandler(this.ParamType);
+            if (ParamValue != null && handler != null)
             {
-                switch (this.ParamType)
-                {
-                    case InputParameterType.Bool:
-                    asset.ValueBool = (bool)ParamValue;
-                    break;
-
-                    case InputParameterType.Float:
-                    asset.ValueFloat = (float)ParamValue;
-                    break;
-
-                    case InputParameterType.Int:
-                    asset.ValueInt = (int)ParamValue;
-                    break;
-
-                    case InputParameterType.String:
-                    asset.ValueString = (string)ParamValue;
-                    break;
-                }
+                handler.Write(asset, ParamValue);
             }
         }
 
